The video player screen publishes the wrong state when it loads. If it was opened by reference, no video exists, yet the load still turns on autoplay and remote play and says nothing, so the user faces an idle player with no explanation. In that case both flags should be off and VideoError should carry a short message that the video is not available. If a video does exist, the requested start position is never announced, although the video is. It should be announced ahead of the video, and an error left from an earlier load should be cleared.

LoadDataAsync has one job: to tell the screen what it can play. At present it assigns true to AutoPlay and AllowRemotePlay unconditionally, and then checks m_Video for null only to decide whether to raise Video. So the one condition that matters, whether there is anything to play, affects a single notification and nothing else. The flags claim a playable state in every case, which is wrong when the video is missing.

The missing video is not an exotic case. In Prepare, the FromReference branch copies Referrer_ID, Ref_Type and Local_ID into fields and stops, and the comment there says outright that they are not used to build a Video. An unknown Init_Type falls into the default branch and also ends without one. Unless something outside assigns Video before the load, both paths reach LoadDataAsync with m_Video null, and the method ends quietly with both flags on.

The second fault is in the object form. Prepare writes m_StartPosition and m_Video straight to their fields, without notifications. For the video that is fine, because the load raises it later. For the position the load does nothing, so it is set silently and stays silent. A view that binds after Prepare reads the right value anyway, but one that is already listening when the load runs hears about the video and never about where it should begin. The order matters too: a player that reacts to Video should already know the position, so StartPosition has to go first.

Take a reference parameter with Referrer_ID 7, Local_ID 3 and StartPosition 0. Under the present lines the load leaves AutoPlay true, AllowRemotePlay true, Video null and VideoError untouched, which is null on a fresh instance. Under the new lines the same input gives AutoPlay false, AllowRemotePlay false, Video still null, and VideoError set to "This video is not available." The screen then has something truthful to show.

Now take an object parameter with a Source and StartPosition 42.5. Today the load sets the two flags and raises Video; 42.5 sits in m_StartPosition unannounced. Afterwards it raises StartPosition, sets both flags to true as before, and raises Video last. The news details screen opens the player with FromObject, so this is a path in real use, and it must keep autoplay, remote play and the video notification exactly as they are. It gains only the position notification and the clearing of an old error.

I considered making the reference form actually find its video. That would be the fuller answer, but nothing in these lines turns the stored ids into a Video, and guessing at a lookup would be a new feature resting on services whose behaviour I would have to assume. Reporting the gap honestly is the right size for a fix, and it keeps working if a lookup arrives later: the load asks whether m_Video is set, not which Init_Type was passed, so a resolved reference would take the playable path by itself.

I also considered raising StartPosition inside Prepare, by assigning through the property. That would announce the position apart from the video and probably before any view is listening, so it would not help the case that matters. Keeping Prepare silent and letting the load announce everything in one place is the pattern the video already follows. I split the two outcomes into two small private methods, so each one reads as a complete description of a state and neither can leave half of the other behind.

VideoError needs care because it is publicly settable, so a view may well write a playback failure into it. Once the load itself starts writing to it, a stale message next to a playable video becomes a real possibility, for instance when Video is assigned after a load that found none and the screen is then refreshed. The playable path therefore resets the error to null. Its setter raises a notification on every assignment, so I only reset it when it is not already null, which avoids a pointless notification on an ordinary first load.

Two things remain to be checked outside this class. VideoView is the view typed to this model, and I should confirm that it displays VideoError and copes with a StartPosition notification on a refresh; since Video is raised again on a refresh already, it probably reloads the player then anyway. I should also confirm that no view plays something on its own from m_Local_ID while relying on AutoPlay being true with a null Video, because that combination goes away.

Tests should pin down both states. For the reference form: both flags false, a non-empty VideoError, and no Video notification, which matches today. For the object form: both flags true, StartPosition raised before Video, and its value equal to the one passed. A third case should load with no video, assign Video, load again, and expect VideoError to be null and both flags on. The comments that promise both flags on every load also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Holds the state of a video player screen. Prepare reads a navigation parameter in one of two
  * forms. The reference form stores a referrer id, a reference type and a local id, while the
  * object form builds a Video at once from the passed fields. StartPosition is taken in either
- * form. LoadDataAsync turns on autoplay and remote play, and re-raises Video only when a Video
- * object already exists, which in this code happens only in the object form.
+ * form. LoadDataAsync publishes one of two states. When a Video object exists, which in this
+ * code happens only in the object form, it announces the start position, turns on autoplay and
+ * remote play, and re-raises Video. When there is none, it turns both flags off and reports the
+ * missing video through VideoError.
  */
 namespace Quatetro.ViewModels
 {
@@ -44,6 +46,11 @@
             public String Source { get; set; }
         }
 
+        /// <summary>
+        /// Shown through VideoError when a load finds no video to play.
+        /// </summary>
+        private const string VideoUnavailableMessage = "This video is not available.";
+
         private string m_VideoError;
 		public string VideoError {
             get { return m_VideoError; }
@@ -83,12 +90,14 @@
 
         public void Prepare(InitParameter parameter) {
             // The field is set directly, so no change notification is raised here; the start
-            // position is taken in either form.
+            // position is taken in either form. LoadDataAsync announces it together with the
+            // video.
             this.m_StartPosition = parameter.StartPosition;
             switch (parameter.Init_Type) {
                 case InitParameter.InitType.FromReference:
                     // The reference data is only stored; this code does not use it to build a
-                    // Video.
+                    // Video, so LoadDataAsync reports the video as unavailable unless one has
+                    // been assigned by then.
                     this.m_Referrer_ID = parameter.Referrer_ID;
                     this.m_Ref_Type = parameter.Ref_Type;
                     this.m_Local_ID = parameter.Local_ID;
@@ -104,7 +113,8 @@
                         Thumbnail = parameter.Thumbnail
                     };
                     break;
-                // Any other value leaves both the reference fields and the video unset.
+                // Any other value leaves both the reference fields and the video unset;
+                // LoadDataAsync treats that like a reference without a video.
                 default:
                     break;
             }
@@ -112,14 +122,39 @@
 
         public override async Task LoadDataAsync(bool IgnoreCache)
         {
-            // Both flags are set to true on every load, whichever form was used.
+            // The published state depends on whether there is a video, not on the form used.
+            if (this.m_Video != null) {
+                this.PublishVideo();
+            } else {
+                this.PublishMissingVideo();
+            }
+        }
+
+        /// <summary>
+        /// Announces the video together with everything the player needs to start it.
+        /// </summary>
+        private void PublishVideo()
+        {
+            // An error from an earlier load no longer applies.
+            if (this.m_VideoError != null) {
+                this.VideoError = null;
+            }
+
+            // Raised before Video, so that the position is known when the video arrives.
+            RaisePropertyChanged(() => StartPosition);
             this.AutoPlay = true;
             this.AllowRemotePlay = true;
+            RaisePropertyChanged(() => Video);
+        }
 
-            // In the reference form Video stays null, so no notification is raised.
-            if (this.m_Video != null) {
-                RaisePropertyChanged(() => Video);
-            }
+        /// <summary>
+        /// Turns playback off and tells the user why; Video is null, so it is not raised.
+        /// </summary>
+        private void PublishMissingVideo()
+        {
+            this.AutoPlay = false;
+            this.AllowRemotePlay = false;
+            this.VideoError = VideoUnavailableMessage;
         }
 	}
 }
